Reading the locus payload decides "field or property?" again on every read, and that same type test and cast is copied into both the float and int readers. The field-versus-property choice should be settled once, when the capability binds, so that each reader only converts a value.

Today `Member` returns a `MemberInfo` that may be either a `FieldInfo` or a `PropertyInfo`. `ReadFloat` and `ReadInt` each repeat the same sequence: a null check, then `m is FieldInfo fi ? fi.GetValue(o) : ((PropertyInfo)m).GetValue(o)`, then a conversion. The lookup already knows which kind of member it found, yet that knowledge is dropped. Every read then recovers it with a type test and a cast. The cast to `PropertyInfo` also relies, without saying so, on `Member` never returning any other kind of member.

I want `Member` to return a getter, a `Func<object, object>`, built from whichever member matched. The three cached members then become getters, and both readers shrink to "invoke if present, then convert". I considered a shared helper that takes a `MemberInfo` and returns its value. That removes the copy but still branches on the member kind on every read. A getter resolved once fits the bind-then-read shape the class already has. The existing comment claims that a cast lets a null field fall through to the property lookup. Under the new code that is no longer true, so I am rewriting it.

Nothing outside the helpers and the three private fields has to change. `Bind` still assigns `_presence`, `_clock` and `_version` from `Member(...)`. Its checks `_presence == null` and `_clock != null` / `_version != null` work the same on delegates. The method group `pi.GetValue` needs an explicit cast inside the conditional, and overload resolution picks `GetValue(object)`. A getter that throws still throws through the delegate, so `TryRead`'s catch, which logs "locus: read", behaves as before. The public surface (`Bound`, `BoundId`, `AscensionClock`, `ContractVersion`, `TryRead`) is untouched.

Two examples. First, a payload exposes a property `MachinePresence` of 0.7 and has no `contractVersion`. Before, `ReadFloat` takes the `PropertyInfo` branch and yields 0.7, and `ReadInt(null, …)` yields 0. After, the property getter yields 0.7 and the null getter yields 0, so the target is 0.7 in both cases. Second, a public field `machinePresence` of type double holding 1.4 converts to 1.4f and still clamps to 1.0. A test should cover a field-based payload and a property-based payload and check that both read the same value.

@@ -34,9 +34,9 @@
 
     private MethodInfo _query;
     private object _id;
-    private MemberInfo _presence;   // field or property
-    private MemberInfo _clock;      // ascensionClock - optional
-    private MemberInfo _version;    // contractVersion - optional
+    private Func<object, object> _presence;   // field or property getter
+    private Func<object, object> _clock;      // ascensionClock - optional
+    private Func<object, object> _version;    // contractVersion - optional
     /// <summary>
     /// Counts reads left before Bind tries again; it starts at zero so the first read binds at
     /// once.
@@ -116,28 +116,28 @@
         catch (Exception e) { Log.Error("locus: bind", e); return false; }
     }
 
-    private static MemberInfo Member(Type t, string name)
+    private static Func<object, object> Member(Type t, string name)
     {
         // IgnoreCase lets a payload named MachinePresence or machinePresence both match.
         BindingFlags f = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
-        var m = t.GetField(name, f);
-        // Fields are looked up before properties; the cast lets the null field fall through to the
-        // property lookup.
-        return m ?? (MemberInfo)t.GetProperty(name, f);
+        // Fields are looked up before properties; whichever matches is turned into a getter once
+        // here, so the readers need not tell the two apart.
+        FieldInfo fi = t.GetField(name, f);
+        if (fi != null) return fi.GetValue;
+        PropertyInfo pi = t.GetProperty(name, f);
+        return pi != null ? (Func<object, object>)pi.GetValue : null;
     }
 
-    private static float ReadFloat(MemberInfo m, object o)
+    private static float ReadFloat(Func<object, object> get, object o)
     {
-        if (m == null) return 0f;
-        object v = m is FieldInfo fi ? fi.GetValue(o) : ((PropertyInfo)m).GetValue(o);
+        object v = get?.Invoke(o);
         // Convert accepts any numeric member type, such as double or int, not only float.
         return v == null ? 0f : Convert.ToSingle(v);
     }
 
-    private static int ReadInt(MemberInfo m, object o)
+    private static int ReadInt(Func<object, object> get, object o)
     {
-        if (m == null) return 0;
-        object v = m is FieldInfo fi ? fi.GetValue(o) : ((PropertyInfo)m).GetValue(o);
+        object v = get?.Invoke(o);
         // A missing contractVersion member reads as 0, the documented absent value.
         return v == null ? 0 : Convert.ToInt32(v);
     }
